The SLIP-39 shares dialog accepts input that cannot give a usable share set. The share counts have a lower limit but no upper one, although the standard allows at most 16 shares in a group, so a total of 20 goes straight to the split. A typed secret can also be left empty and still be split. The dialog should bring any total above 16 back to 16, with the required count never above the total. Saving should be unavailable while the typed secret is empty, and running it anyway should save nothing and return null.

The dialog collects two kinds of input before a split: a pair of share counts and the choice of secret. SaveAs takes all of it as it stands. It picks the signed-in user's password or AnySecret, then passes that string with TotalShares and RequiredShares to Slip39SplitAsync. Whatever is wrong with the input therefore surfaces inside the split or, worse, in what comes out of it, and nothing in the dialog tells the user beforehand.

The counts are only half guarded. The subscription on TotalShares and RequiredShares raises either one to 2 when it is lower, and pulls the required count down to the total when it is higher. Nothing there looks at the top end. SLIP-39 stores the member index and the member threshold of a group as four-bit values, the threshold reduced by one, so 16 is the largest number of shares either can express. A total of 17 or more has no valid encoding in a single group, and the split probably rejects it, though I would check how the library reports that.

The secret has a similar hole. shareSignInPassword starts as true, so the default path uses the password and is fine. Once the user switches to a typed secret, AnySecret is whatever the text box holds, and it starts as string.Empty. SaveAs does not check it, so an empty string goes to the split. Even if the library accepts that, the user gets a set of shares that recovers nothing.

For the counts I stay with the approach the dialog already uses, which is to correct the value and not complain about it. The three separate conditions become two calls to Math.Clamp, the first bounding the total between 2 and 16 and the second bounding the required count between 2 and the total. Order matters here. The total has to be settled first because it is the upper bound of the second call, and Math.Clamp throws if its minimum exceeds its maximum. With the total already at 2 or more, that cannot happen.

Take total 5 and required 3, then set the total to 20. Under the present conditions nothing fires: 20 is not below 2, 3 is not below 2, and 20 is not below 3, so 20 and 3 go on to the split. With the clamps the total becomes 16 and the required count stays 3. If someone has set both to 20, the present conditions again leave them alone, while the clamps give 16 and 16.

The cases that work now have to come out the same. Total 5 and required 3 with the total set to 1 still ends at 2 and 2: the first clamp lifts the total to 2, and the second has 2 as both its bounds. Raising the required count to 10 while the total is 5 still lowers it to 5 and does not lift the total. Assigning a property inside its own subscription is something the handler does already, and the values settle after the first correction because clamping a clamped value changes nothing.

An empty secret cannot be corrected in the same way, since there is no sensible value to substitute. The natural answer is for the save command to be unavailable until there is something to split. The ReactiveCommand attribute takes a CanExecute member for that purpose, and a button bound to the command should then disable itself without the view having to learn a new property. That is better than throwing from SaveAs, which would turn an ordinary unfinished form into an error.

The command needs a stream of booleans, so I build one in the constructor with WhenAnyValue over ShareSignInPassword and AnySecret. Putting it in the constructor and not in the activation code means the field is set before anyone can ask for the command, whether or not the dialog has been activated. The ObserveAny calls used for activation are consumed there only as change notifications, so they are a poorer fit. WhenAnyValue does work from expressions, so if the application is published trimmed, it is worth checking that this raises no new analyzer warning.

Availability alone does not cover every route. Calling Execute on a reactive command directly does not consult its can-execute state, so code that runs the command without a button could still hand over an empty string. SaveAs therefore asks the same question at its start and returns null before it creates the API object or splits anything. The rule sits in one small static method used in both places, so the button and the guard cannot drift apart.

The rule has two details worth settling. ShareSignInPassword is nullable, and SaveAs treats null as false through GetValueOrDefault, so the check does the same: null with an empty AnySecret means there is nothing to share. I also test for null or empty and not for white space, because a secret made of spaces is odd but still a real value, and refusing it would take away something that works today.

Little else has to move. The constructor keeps its parameters, which matters because the view model is registered as a scoped service, and HelpCommand, which the compiled XAML reads, is untouched. The opening comment and the comment above the count subscription both describe the old limits, so they have to state the new ones, and the summary on shareSignInPassword should say what happens when the flag is not true.

Tests should pin the boundaries: with the view model activated, a total of 16 stays 16, 17 becomes 16, and 1 still becomes 2. For the secret, the command should be executable by default, stop being so when ShareSignInPassword goes to false or null with AnySecret empty, and become executable again after one character is typed. A direct Execute in the empty state should yield null without the split ever being called.

@@ -2,8 +2,9 @@
  * Splits a secret into SLIP-39 shares and saves the share set as an encrypted JSON file. The
  * secret is either the current user's sign-in password or a typed secret. Activation wires two
  * subscriptions: one keeps the masking character in step with the show/hide toggle, the other
- * keeps the share counts valid. SaveAs gets its target path from the view through
- * SaveAsInteraction, so a handler must be registered before the command runs.
+ * keeps the share counts within what SLIP-39 allows. SaveAs is only available while there is a
+ * secret to split. It gets its target path from the view through SaveAsInteraction, so a handler
+ * must be registered before the command runs.
  */
 namespace PelneBex.Models.ViewModels;
 
@@ -29,13 +30,26 @@
 /// </summary>
 public partial class Slip39CreateSharesDialogViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The smallest value the dialog accepts for the total and for the required share count.
+    /// </summary>
+    private const int MinShares = 2;
+
+    /// <summary>
+    /// The largest number of shares in one SLIP-39 group. The standard stores the count, reduced
+    /// by one, in four bits.
+    /// </summary>
+    private const int MaxShares = 16;
+
 #pragma warning disable IDE1006 // Naming Styles
     readonly IXfApiFactory xfApiFactory;
     readonly IUsers users;
     readonly IFileShellOpen fileShellOpen;
+    readonly IObservable<bool> canSaveAs;
 
     /// <summary>
-    /// When true, SaveAs splits the signed-in user's password and ignores AnySecret.
+    /// When true, SaveAs splits the signed-in user's password and ignores AnySecret. Otherwise
+    /// SaveAs splits AnySecret and is unavailable while that is empty.
     /// </summary>
     [Reactive] bool? shareSignInPassword = true;
     [Reactive] string anySecret = string.Empty;
@@ -56,6 +70,12 @@
         this.xfApiFactory = xfApiFactory;
         this.users = users;
         this.fileShellOpen = fileShellOpen;
+
+        // Set here and not on activation, because the command reads it when it is first requested.
+        this.canSaveAs = this.WhenAnyValue(
+            x => x.ShareSignInPassword,
+            x => x.AnySecret,
+            (signInPassword, typedSecret) => HasSecret(signInPassword, typedSecret));
     }
 
     /// <inheritdoc/>
@@ -65,24 +85,14 @@
         {
             this.MaskingChar = this.ShowingSecret.GetValueOrDefault() ? string.Empty : "●";
         }));
-        // Keeps both counts at least 2 and the required count no higher than the total; for
-        // example, total 5 and required 3, then total set to 1, becomes total 2 and required 2.
+        // Keeps the total between 2 and 16 and the required count between 2 and the total; for
+        // example, total 5 and required 3, then total set to 1, becomes total 2 and required 2,
+        // while total set to 20 becomes total 16 and leaves required at 3.
         c(this.ObserveAny(nameof(this.TotalShares), nameof(this.RequiredShares)).Subscribe(_ =>
         {
-            if (this.TotalShares < 2)
-            {
-                this.TotalShares = 2;
-            }
-
-            if (this.RequiredShares < 2)
-            {
-                this.RequiredShares = 2;
-            }
-
-            if (this.TotalShares < this.RequiredShares)
-            {
-                this.RequiredShares = this.TotalShares;
-            }
+            // The total comes first because it is the upper bound of the required count.
+            this.TotalShares = Math.Clamp(this.TotalShares, MinShares, MaxShares);
+            this.RequiredShares = Math.Clamp(this.RequiredShares, MinShares, this.TotalShares);
         }));
 
         return Task.FromResult(RxVoid.Default);
@@ -92,6 +102,17 @@
     /// Relies on a signed-in user; the null-forgiving operator only silences the compiler warning.
     /// </summary>
     private IUser User => this.users.Current!;
+
+    /// <summary>
+    /// Determines whether the chosen source provides a secret to split.
+    /// </summary>
+    /// <param name="signInPassword">Whether the sign-in password is shared; null counts as false.</param>
+    /// <param name="typedSecret">The typed secret. White space is a valid secret.</param>
+    /// <returns>True if there is a secret to split.</returns>
+    private static bool HasSecret(bool? signInPassword, string typedSecret)
+    {
+        return signInPassword.GetValueOrDefault() || !string.IsNullOrEmpty(typedSecret);
+    }
 
     [ReactiveCommand]
     private void Help()
@@ -107,9 +128,15 @@
         return this.ShowingSecret;
     }
 
-    [ReactiveCommand]
+    [ReactiveCommand(CanExecute = nameof(canSaveAs))]
     private async Task<Models.Slip39> SaveAs()
     {
+        // Executing the command directly does not consult canSaveAs, so the check is repeated
+        // here. Null is also the result of a cancelled save.
+        if (!HasSecret(this.ShareSignInPassword, this.AnySecret))
+        {
+            return null!;
+        }
 
         var x = Extensions.Create(this.xfApiFactory);
         var secret = this.ShareSignInPassword!.GetValueOrDefault() ? this.User.Credentials.Password : this.AnySecret;
